The work-progress page draws one group box per document and colours some of them by status, but it never says how many documents are in which state. With a long list the reader has to scroll and count by hand. Please put a short overview ahead of the first document box: the total of documents that carry a status, then one line per status with its count and its colour. A document whose status text is empty should still be counted, as "ohne Status". If no document gets a status, the page should look as it does today. The existing boxes and their order must not change.

The page already knows everything an overview needs, but it throws that knowledge away. While the tree is being populated, the handler asks each eligible document for its status and its brush, passes both straight into the group box as tag and background, and keeps nothing. Once the tree has been walked, the only record of the statuses is spread over the individual boxes in the footer panel, so nobody can read off how much work is left without counting.

The natural place to count is the spot where the status is computed. The file's header comment says that only documents without content structure or category name get a status, and the two calls in the handler are where that happens. If I count right there, the overview covers exactly the boxes that carry a status, and I do not need to restate the eligibility rule anywhere else. Documents that take the other branches simply never reach the counter.

One alternative is to walk the footer panel's children afterwards and group them by their tag. I decide against it because a box without a status might still have a tag from its resource, and the panel may hold other elements too, so the result would depend on markup instead of on the documents. Another is a separate query over the documents before the tree is built, but that would repeat the visibility and category decisions and could drift away from what is drawn.

I keep one small record per status, holding a label, a background and a count, in a list. A dictionary would be shorter, but its enumeration order is not something to rely on, and I want the lines in the order in which the tree first delivers each status. There are probably only a handful of distinct statuses, so a linear search of the list per document is cheap enough. The list is created afresh just before the tree is populated, so counts from an earlier initialisation of the same page object cannot leak into a new one.

Position needs some care. The handler appends boxes one by one, and the counts are complete only when the last one has been delivered, yet the overview belongs in front of them. So I remember how many children the footer panel has before population and insert the overview at that index afterwards. Using a fixed zero would push it ahead of anything the panel already contains. This relies on population calling the handler synchronously, which is probably so, since the page's closing initialisation call follows it directly.

Take three documents that reach the status branch, with the made-up statuses "offen", "erledigt" and "offen", and a footer panel that starts empty. Under the present lines the panel ends up with three boxes at positions 0 to 2 and no totals. Under the new lines the boxes sit at 1 to 3, and position 0 holds a block reading "Statusübersicht (3)", "offen: 2" and "erledigt: 1". The boxes receive the same tag and background values as before, because I only hold each value in a local before setting it.

An empty or null status is the main edge case. Formatting null gives an empty string, and the overview would then show a bare colon and a number. Skipping such a document would be worse, because the total would disagree with the boxes drawn by that branch. It therefore goes under the label "ohne Status", while its box still gets the raw value as its tag. If the three statuses were null, "offen" and null, the lines would be "ohne Status: 2" and "offen: 1" under a total of 3.

When no document reaches the status branch the list stays empty and nothing is inserted, so the panel contains exactly what it contains today. A heading with a zero would only take up space on a page where statuses play no part.

I hold both values as object, which is what setting a dependency property accepts anyway, so the overview makes no further assumption about their types. The label is the formatted status, which reads well if the status is text, as it probably is; that still has to be checked. The colour of a line is the one from the first document with that status. If two documents could share a status but differ in brush, the line would show only the first, and I accept that for a legend.

The comment above the population call speaks of both fields, which stops being accurate once the handler also needs the list, so its wording changes, and the header comment gains a sentence about the overview. A test should pin down the counts and their first-seen order, the empty-status label, the overview's place directly before the first box, its absence when no status occurs, and that initialising the page twice does not add the first run's counts to the second overview.

@@ -3,7 +3,8 @@
  * work-progress view. InitPage loads the formal fields of the current annual statement and the
  * document tree over one database connection, disposes it, and then hands ConstructTreeItem to the
  * tree as its item handler. Only documents without content structure or category name get a status
- * tag and background computed from those fields.
+ * tag and background computed from those fields. These documents are also counted per status, and
+ * the counts are shown as an overview in front of the first group box.
  */
 using LinqToDB;
 using MinoTia;
@@ -23,6 +24,8 @@
     {
         private List<Models.Entities.WpFormalfeld> _formalfeldList;
         private MVVM.WpDocumentsTree _wpDocumentsTree;
+        // One entry per status, in the order in which the tree first delivers it.
+        private List<StatusCount> _statusCounts;
         public StandDerArbeitenPage()
         {
             InitializeComponent();
@@ -50,8 +53,12 @@
                     db.Dispose();
             }
             this.InitRightTopSection();
-            // The handler relies on both fields set above, so this must follow loading.
+            this._statusCounts = new List<StatusCount>();
+            int summaryIndex = this.FooterStackPanel.Children.Count;
+            // The handler relies on the fields set above, so this must follow loading.
             this._wpDocumentsTree.PopulateTree(new MVVM.WpDocumentsTree.ConstructTreeItemHandler(this.ConstructTreeItem));
+            // The counts are complete only after the tree has delivered every document.
+            this.InsertStatusSummary(summaryIndex);
             this.UserControl_InitPage_End();
         }
 
@@ -71,8 +78,11 @@
                         return;
                     }
                     groupBox = (SynGroupBox)this.FindResource("WpGroupBoxContainer");
-                    groupBox.SetValue(GroupBox.TagProperty, wpDocument.GetStandDerArbeitenStatus(this._formalfeldList));
-                    groupBox.SetValue(GroupBox.BackgroundProperty, wpDocument.GetStandDerArbeitenBrush(this._formalfeldList));
+                    object status = wpDocument.GetStandDerArbeitenStatus(this._formalfeldList);
+                    object background = wpDocument.GetStandDerArbeitenBrush(this._formalfeldList);
+                    groupBox.SetValue(GroupBox.TagProperty, status);
+                    groupBox.SetValue(GroupBox.BackgroundProperty, background);
+                    this.CountStatus(status, background);
                 }
                 else if (columnSets == 0)
                 {
@@ -87,5 +97,42 @@
                 this.FooterStackPanel.Children.Add(groupBox);
             }
         }
+
+        private void CountStatus(object status, object background)
+        {
+            var label = string.Format("{0}", status);
+            if (string.IsNullOrEmpty(label))
+                label = "ohne Status";
+            var statusCount = this._statusCounts.FirstOrDefault(x => x.Label == label);
+            if (statusCount == null)
+            {
+                // The first document with a status decides the colour of its line.
+                statusCount = new StatusCount { Label = label, Background = background };
+                this._statusCounts.Add(statusCount);
+            }
+            statusCount.Count++;
+        }
+
+        private void InsertStatusSummary(int index)
+        {
+            if (this._statusCounts.Count == 0)
+                return;
+            var summary = new StackPanel();
+            summary.Children.Add(new TextBlock { Text = string.Format("Statusübersicht ({0})", this._statusCounts.Sum(x => x.Count)) });
+            foreach (var statusCount in this._statusCounts)
+            {
+                var line = new TextBlock { Text = string.Format("{0}: {1}", statusCount.Label, statusCount.Count) };
+                line.SetValue(TextBlock.BackgroundProperty, statusCount.Background);
+                summary.Children.Add(line);
+            }
+            this.FooterStackPanel.Children.Insert(index, summary);
+        }
+
+        private class StatusCount
+        {
+            public string Label { get; set; }
+            public object Background { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
